The friends' leaderboard is checked only once, at the end of the long signed-in test, where the row text is built inline. Nothing checks what the leaderboard shows before sign-in, although the life request and inbox popups already have such a check. Nothing checks that a score post refused for lack of publish permission leaves the friends' scores alone. Cover both cases, and read the leaderboard as easily as the friends list and the inbox, so each new check is a single readable line.

The signed-in test ends with the only leaderboard check in the class. It sets the screen to 1280x720, runs a frame, shows the HighScore popup, and then builds the expected strings inline. Each row of `friendsLeaderboard.leaderboardItems` becomes `Label(row, "label") + " " + Label(row, "label_score")`, and the result is compared with "Anna 1200", "Boris 800", "Clara 0". The friends list and the inbox each have a small reader, `Friends()` and `Inbox()`. Thanks to those readers the not-signed-in test can say `Assert.Empty(Friends())` in one line. The leaderboard has no such reader, so every new leaderboard assertion would repeat the Select chain and the screen setup.

That gap matters because two leaderboard cases go untested. The first is the not-signed-in state. The existing not-signed-in test covers only LifeRequest and Notification, but the leaderboard is just as social and should also list nothing before sign-in. It should list the three friends once the authorization popup's Facebook button is tapped. The second is the refused score post. After P is pressed and released, the score test asserts only the player's own `label_scores` value. It never looks at the friends' rows, which a refused post should leave exactly as the local Facebook gives them.

I will add two helpers next to `Friends()` and `Inbox()`. `Leaderboard()` returns the rows as "name score" strings in the order the popup lists them. It ends in `ToArray()` like the others, so it works with both `Assert.Equal` and `Assert.Empty`. `ShowHighScore()` wraps the three lines the first test already uses: `Player.SetScreen(1280, 720)`, `Player.Run(1)` and `Show(UIManager.PopupType.HighScore)`. Every leaderboard check then sees the same screen that the one existing check used. I do not want a new case to differ from the known-good one only by screen size.

I considered making the screen size a parameter of `Show`. Only the leaderboard checks need it, though, and `Show` is used for every popup type. A named helper keeps `Show` as it is. I also keep the score test's own `Show(UIManager.PopupType.HighScore)` as it stands, so its existing `label_scores` assertion runs exactly as today. The leaderboard check is appended afterwards through `ShowHighScore()`, which sets the screen and shows the popup again.

The signed-in test changes in form only. Its SetScreen, Run and Show lines become `ShowHighScore()`, and the inline Select becomes `Leaderboard()`. The expected array stays the same, and so does the comment about highest score first and a friend with no score showing 0. Comparing a string array instead of an IEnumerable from Select does not loosen anything, because xUnit compares the sequences element by element either way.

The new not-signed-in leaderboard test follows the pattern of the existing not-signed-in test. It boots, calls `ShowHighScore()` and asserts `Leaderboard()` is empty. Then it shows `UIManager.PopupType.Autorization`, taps `buttonFacebook`, shows the leaderboard again and expects { "Anna 1200", "Boris 800", "Clara 0" }. An edge case worth pinning: before sign-in, Clara's zero-score row must not appear either. The empty assertion covers that, because any zero-filled rows would make the array non-empty. The test also relies on re-showing the popup to rebuild its rows after sign-in. I expect this holds, as it probably does for the life request popup in the existing test, but the new test is what confirms it.

For the refused post, the new lines follow the existing `Assert.Equal("0", ...)` on `label_scores`. They call `ShowHighScore()` and assert the same three rows as the signed-in test. Today that test would pass even if the refused post had altered or emptied the friends' rows. With the new assertion, a leaderboard reading "Anna 1200", "Boris 800" passes only if Clara's "Clara 0" row is there too.

To take one example, signed in with the local Facebook, the inline expression and `Leaderboard()` both give "Anna 1200", "Boris 800", "Clara 0", so the first test's outcome is unchanged. Not signed in, no current test reads the leaderboard at all. The new test expects an empty array there, and after the Facebook button the same three rows. No production code changes. Only test coverage grows, and every existing assertion keeps its value.

@@ -59,6 +59,20 @@
 	static string[] Inbox()
 	{
 		return Popup<PopupNotification>().notification.currentPrefubList.Select(row => Label(row, "bg/Notification/label")).ToArray();
+	}
+
+	// Sets the 1280x720 screen the leaderboard checks use, then shows the high score popup.
+	static void ShowHighScore()
+	{
+		Player.SetScreen(1280, 720);
+		Player.Run(1);
+		Show(UIManager.PopupType.HighScore);
+	}
+
+	// Each friends' leaderboard row as "name score", in the order the popup lists them.
+	static string[] Leaderboard()
+	{
+		return Popup<PopupHighScore>().friendsLeaderboard.leaderboardItems.Select(row => Label(row, "label") + " " + Label(row, "label_score")).ToArray();
 	}
 
 	static void Accept(string from)
@@ -98,12 +112,9 @@
 		Assert.Contains(LocalFacebook.Requests, r => r.fromId == LocalFacebook.UserId && r.toId == "102" && r.actionType == "send");
 		Assert.Empty(Inbox());
 
-		Player.SetScreen(1280, 720);
-		Player.Run(1);
-		Show(UIManager.PopupType.HighScore);
+		ShowHighScore();
 		// Leaderboard rows come highest score first, a friend with no score showing 0.
-		Assert.Equal(new[] { "Anna 1200", "Boris 800", "Clara 0" },
-			Popup<PopupHighScore>().friendsLeaderboard.leaderboardItems.Select(row => Label(row, "label") + " " + Label(row, "label_score")));
+		Assert.Equal(new[] { "Anna 1200", "Boris 800", "Clara 0" }, Leaderboard());
 	}
 
 	[Fact]
@@ -166,6 +177,20 @@
 	}
 
 	[Fact]
+	public void NotSignedInTheFriendsLeaderboardIsEmptyUntilTheAuthorizationPopupSignsIn()
+	{
+		Boot();
+		ShowHighScore();
+		// Before sign-in no friend rows are expected, not even ones with a score of 0.
+		Assert.Empty(Leaderboard());
+
+		Show(UIManager.PopupType.Autorization);
+		Tap(Popup<PopupAutorization>().buttonFacebook);
+		ShowHighScore();
+		Assert.Equal(new[] { "Anna 1200", "Boris 800", "Clara 0" }, Leaderboard());
+	}
+
+	[Fact]
 	public void WithoutPublishPermissionAcceptAsksForItAndTakesNoLife()
 	{
 		Boot();
@@ -195,5 +220,8 @@
 		// After the P key is pressed and released, the high score popup is expected to still show
 		// 0.
 		Assert.Equal("0", Label(Popup<PopupHighScore>().score.transform, "label_scores"));
+		// The refused post also leaves the friends' scores as the local Facebook gives them.
+		ShowHighScore();
+		Assert.Equal(new[] { "Anna 1200", "Boris 800", "Clara 0" }, Leaderboard());
 	}
 }
